The icon types say what a user may choose (set, style, colour mode, semantic names, fallback set) but not what those choices come to. A stored style id may belong to another set, and a stored set id may match nothing. "Auto" colour is meant to depend on whether the set has colour art, yet a set cannot say so. Semantic aliases exist, but nothing applies them. Every consumer has to settle these cases itself. I want one shared answer, alongside the types, to "which set, which style, colour or not, and what name to draw", with clear fallbacks.

These types describe an icon set and the user's choices about it, but they stop short of answering the question everything downstream asks: given the choices, what do I draw? `IIconThemeState` holds plain strings for `ProviderId`, `StyleId` and `FallbackProviderId`, a `ColorfulMode`, and a `UseSemanticNames` flag. `SxIconProviderManifest` holds `Styles`, a nullable `DefaultStyleId` and an `Aliases` dictionary. Nothing connects the two.

The gaps follow from how the choices are stored. Setting the style and setting the provider are separate calls. So after a user switches set, `StyleId` can still name a style of the old set. Say the new set has styles "solid" and "regular" with `DefaultStyleId` "solid", while the stored `StyleId` is "outlined". Today nothing in these types says that the answer should be "solid". `ProviderId` can likewise name a set the registry no longer knows, and `TryGetProvider` then just returns false.

Colour is the clearest hole. The `IconColorfulMode` summary promises that Auto shows colour "where the icon set has colour art". But `SxIconProviderManifest` has no way to say whether it has colour art, so Auto cannot be decided from the manifest at all. Semantic names have the same problem: the manifest summary says how names such as "action.save" map to the set's own names, but no member applies `Aliases` together with the user's `UseSemanticNames`.

My plan is to let each type answer for what it owns. The manifest gets a `HasColorArt` init property, defaulting to false, next to `ProviderClass` and `NamePrefix`. Those are init properties with defaults, so every existing `new SxIconProviderManifest(...)` keeps compiling unchanged. It also gets `FindStyle`, a case-insensitive lookup that returns null for a null or empty id. `ResolveStyle` tries the asked-for id, then `DefaultStyleId`, then the first style, and gives null only when `Styles` is empty. `ResolveIconName(name, useSemanticNames)` returns the alias when semantic names are on and `Aliases` has the key, and the name unchanged otherwise. `ShowsInColor(mode)` gives true for On, false for Off, and `HasColorArt` for Auto.

For the provider itself I am adding a default interface method, `TryResolveTheme`, on `IIconProviderRegistry`. It takes the chosen set, else the fallback set, else the first known set. It returns false only when `Providers` is empty, and it follows the same NotNullWhen pattern as `TryGetProvider`. The result is a small record, `SxIconResolvedTheme`, that carries the provider, the resolved style, the colour decision and the semantic-names flag, plus a `MapName` helper.

I considered adding members to `IIconThemeState` instead, since it owns the choices. But `IconThemeState` implements that interface and is backed by stored keys, and resolution needs the registry anyway. Putting the logic on the registry as a default method means `IconProviderRegistry` keeps compiling untouched, and the stored format stays exactly as it is. I also considered a `TryGetStyle` with an out parameter mirroring `TryGetProvider`. A nullable-returning `FindStyle` chains more simply with `??` in `ResolveStyle`, so I prefer it there.

Because the fallback set is now also used when the chosen set is unknown, the `FallbackProviderId` doc has to say so. Today it only talks about names the chosen set does not know. The `IIconThemeState` summary should also state that ids are kept as given and may not match anything, and point at the resolving method. The manifest summary gains a sentence saying it answers these questions for its own styles, names and colour.

Edge cases. If `DefaultStyleId` is null or names a missing style, `FindStyle` returns null for it and the first style is used. A set with an empty `Styles` list resolves to a null style, so the record's `Style` is nullable. If `ProviderId` and `FallbackProviderId` are both unknown, the first registered set is used rather than failing. Alias lookup uses whatever comparer the `Aliases` dictionary was built with. I am not changing that, because registry code that builds these dictionaries probably relies on it. Pro assets play no part in resolution: `AllowProAssets` stays a plain choice, and nothing here filters on `LicenseTier`.

Two worked examples. First, the state has ProviderId "fa", StyleId "outlined", ColorfulMode Auto and UseSemanticNames true. The "fa" set has styles "solid" and "regular", `DefaultStyleId` "solid", `HasColorArt` left false, and an alias "action.save" to, say, "floppy-disk". Today there is no way to get an answer from these types. With the new lines, `TryResolveTheme` returns true with Provider "fa", Style "solid", Colorful false, and `MapName("action.save")` gives "floppy-disk". Second, take the same state with UseSemanticNames false and ColorfulMode On. Now `MapName("action.save")` returns "action.save" unchanged and Colorful is true.

A test should pin down each fallback step on its own: a matching style in different case, a missing style falling back to the default, a missing default falling back to the first style, and an empty style list giving null. For providers it should cover an unknown chosen set falling to the fallback set, both unknown falling to the first set, and an empty registry returning false with a null theme. It should also check all three colour modes with `HasColorArt` both true and false, and alias mapping with the flag on and off, including a name that has no alias.

Callers are unaffected. `SxIconSettingsModel` keeps calling the setters and `TryGetProvider` exactly as before, and `SxIconResolver`'s check on `Renderer` and `NamePrefix` still reads the same properties. The resolver and the settings page can probably move onto `TryResolveTheme` later, but that is outside this type file.

@@ -34,7 +34,8 @@
 
 /// <summary>
 /// Describes an icon set: its styles, how it draws, and how semantic names (such as
-/// "action.save") map to its own icon names.
+/// "action.save") map to its own icon names. It also answers, for its own part, which style,
+/// name and colour the user's choices come to.
 /// </summary>
 public sealed record SxIconProviderManifest(
     string Id,
@@ -50,11 +51,43 @@
 
     /// <summary>Gets the prefix put before an icon's own name to make its class, such as "fa-".</summary>
     public string NamePrefix { get; init; } = "";
+
+    /// <summary>Gets whether the set has colour art, which <see cref="IconColorfulMode.Auto"/> shows in colour.</summary>
+    public bool HasColorArt { get; init; }
+
+    /// <summary>Finds a style of this set by id (ignoring case); null for a missing or empty id.</summary>
+    public SxIconStyleManifest? FindStyle(string? styleId) =>
+        string.IsNullOrEmpty(styleId)
+            ? null
+            : Styles.FirstOrDefault(s => string.Equals(s.Id, styleId, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Gets the style to draw with: the asked-for style when the set has it, else the default style,
+    /// else the first style; null only when the set has no styles.
+    /// </summary>
+    public SxIconStyleManifest? ResolveStyle(string? styleId) =>
+        FindStyle(styleId) ?? FindStyle(DefaultStyleId) ?? Styles.FirstOrDefault();
+
+    /// <summary>
+    /// Maps a semantic name such as "action.save" to this set's own name when semantic names are used
+    /// and the set has an alias for it; any other name is returned as given.
+    /// </summary>
+    public string ResolveIconName(string name, bool useSemanticNames) =>
+        useSemanticNames && Aliases.TryGetValue(name, out var own) ? own : name;
+
+    /// <summary>Gets whether icons of this set show in colour under <paramref name="mode"/>.</summary>
+    public bool ShowsInColor(IconColorfulMode mode) => mode switch
+    {
+        IconColorfulMode.On => true,
+        IconColorfulMode.Off => false,
+        _ => HasColorArt,
+    };
 }
 
 /// <summary>
 /// The user's icon choices: icon set, style, colour mode, whether semantic names are used, whether
-/// Pro assets may be used, and the set that fills gaps. Kept per user.
+/// Pro assets may be used, and the set that fills gaps. Kept per user. Ids are kept as given and may
+/// no longer match a set or style; <see cref="IIconProviderRegistry.TryResolveTheme"/> says what they come to.
 /// </summary>
 public interface IIconThemeState
 {
@@ -68,7 +101,10 @@
 
     IconColorfulMode ColorfulMode { get; }
 
-    /// <summary>Gets the icon set used for names the chosen set does not know.</summary>
+    /// <summary>
+    /// Gets the icon set used for names the chosen set does not know, and in place of the chosen set
+    /// when no known set has its id.
+    /// </summary>
     string FallbackProviderId { get; }
 
     void SetProvider(string providerId);
@@ -88,6 +124,24 @@
 }
 
 /// <summary>
+/// The icon set, style and colour that the user's choices come to once ids that match nothing
+/// have fallen back.
+/// </summary>
+/// <param name="Provider">The icon set to draw with.</param>
+/// <param name="Style">The style to draw with, or null when the set has no styles.</param>
+/// <param name="Colorful">Whether icons show in colour.</param>
+/// <param name="UseSemanticNames">Whether semantic names are mapped through the set's aliases.</param>
+public sealed record SxIconResolvedTheme(
+    SxIconProviderManifest Provider,
+    SxIconStyleManifest? Style,
+    bool Colorful,
+    bool UseSemanticNames)
+{
+    /// <summary>Gets the icon set's own name for <paramref name="name"/> under these choices.</summary>
+    public string MapName(string name) => Provider.ResolveIconName(name, UseSemanticNames);
+}
+
+/// <summary>
 /// The icon sets the program knows.
 /// </summary>
 public interface IIconProviderRegistry
@@ -96,4 +150,30 @@
 
     /// <summary>Finds a set by id (ignoring case).</summary>
     bool TryGetProvider(string? providerId, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out SxIconProviderManifest? provider);
+
+    /// <summary>
+    /// Works out what <paramref name="state"/> comes to: the chosen set, else the fallback set, else the
+    /// first known set; the chosen style when that set has it, else its default or first style.
+    /// Returns false only when no set is known.
+    /// </summary>
+    bool TryResolveTheme(IIconThemeState state, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out SxIconResolvedTheme? theme)
+    {
+        theme = null;
+        if (!TryGetProvider(state.ProviderId, out var provider) && !TryGetProvider(state.FallbackProviderId, out provider))
+        {
+            if (Providers.Count == 0)
+            {
+                return false;
+            }
+
+            provider = Providers[0];
+        }
+
+        theme = new SxIconResolvedTheme(
+            provider,
+            provider.ResolveStyle(state.StyleId),
+            provider.ShowsInColor(state.ColorfulMode),
+            state.UseSemanticNames);
+        return true;
+    }
 }
